Display setup can get stuck on a camera that is no longer there. If the camera chosen by the user is unplugged before the setup is written, and the device refuses it, the write fails, and retrying offers the same missing camera again. An automatically picked default has the same problem, because the first pick is kept for every retry.

The write should instead continue with the default camera when the user's camera is refused and no longer available. Automatic picks should follow the current camera list on each attempt. A refused camera that is still available must still fail the write.

When camera selection is shown, WriteDisplaySetupToTracker works from the _selectedCamera field. If the field is null and the manager lists at least one camera, the method fills it with the camera marked IsSelected, or otherwise with the first one. It then calls SetSelection once, and a false result aborts before the display id is written. The list is consulted only while the field is null, so a camera that is already stored is never compared with what is currently available.

That single field holds two different things: the choice FinalizeMapping stores for the user, and the default the write method picks for itself. Once either is stored, a retry offers the same object. If that camera has been unplugged, the device probably refuses it every time, and nothing in the write path can move on to another camera. Writing the default into the field is what makes an automatic pick just as sticky as a deliberate one.

I want the field to hold only the user's choice, and the camera actually used to be worked out on each attempt. The first candidate is the user's camera, or the current default if there is none. If SetSelection refuses the user's camera and no listed camera has the same DevicePath, the default gets one try. The default rule itself stays the same: the camera marked IsSelected first, then the first in the list.

One alternative is to check the list before calling SetSelection and replace any camera that is missing from it. I prefer to let SetSelection decide first, because the list and the manager may briefly disagree, and a choice the manager accepts today should still be honoured. Consulting the list only after a refusal means that, for a user's choice, only attempts that fail today can end differently. I compare by DevicePath rather than by reference because a refreshed list may contain new objects for the same camera.

Suppose the user picked camera A, and the list now holds B and C, with C marked IsSelected. Today SetSelection receives A, and if it returns false the write stops there; a second attempt passes A again. With the new behaviour A is still offered first. After the refusal no listed path equals A's path, so C is offered, and if it is accepted the write goes on. For an automatic pick, suppose the first attempt chose A and was refused, and the list then becomes only B. Today the retry still sends A, whereas afterwards it sends B.

Several cases must keep failing. If the user's camera is refused but still listed, the device has some other reason, and switching silently to different hardware would hide it. If the refused camera was itself the default, there is no second candidate within that attempt. If the list is empty, the default is null: without a user choice SetSelection receives null, as it does now, and after a refused user choice the method returns false without a second call. Two cameras that both lack a DevicePath would count as the same one, which errs towards failing.

The display.setup.cameraselected statistic has to report the camera that was really applied, so it takes its name and path from that camera instead of from the field. A replacement therefore appears there under the default camera's name, and the event keeps its name and the order of its values. The user's choice stays in the field after a replacement, so if a later step fails and the user plugs the camera back in, the next attempt offers their choice first. The comments on the field and at the top of the class also need to describe the fallback.

Tests should use a fake manager and pin down four things. An accepted user camera leads to exactly one SetSelection call, even when it is missing from the list. A refused, unlisted camera leads to a second call with the default, and the statistic carries that default. A refused camera whose path is still listed returns false after one call. With no user choice, two attempts with different lists each use the default of their own list.

@@ -3,8 +3,9 @@
  * FinalizeMapping builds a mapping with a default size and a zero offset, using only the monitor's
  * rotation. When the device's platform type matches, it also offers camera selection.
  * InitScreenPlaneSetupViewModel starts the camera manager, FinalizeMapping stores the user's
- * camera, and WriteDisplaySetupToTracker applies that choice before writing the display id. The
- * camera manager is stopped once the write succeeds.
+ * camera, and WriteDisplaySetupToTracker applies that choice before writing the display id. If the
+ * chosen camera is refused and no longer listed, the default camera is applied instead. The camera
+ * manager is stopped once the write succeeds.
  */
 using System.Linq;
 using Tobii.Configuration.Common.DisplayUtils;
@@ -24,8 +25,9 @@
     {
         private readonly ICameraSelectionManager _cameraSelectionManager;
         /// <summary>
-        /// Set by FinalizeMapping only while camera selection is shown. If it is still null at
-        /// write time, a default is picked from the manager's list.
+        /// The user's choice, set by FinalizeMapping only while camera selection is shown. If it is
+        /// null at write time, or refused and no longer listed, a default is picked from the
+        /// manager's current list. That default is not stored here.
         /// </summary>
         private ICamera _selectedCamera;
 
@@ -52,18 +54,11 @@
         {
             if (ScreenPlaneSetupViewModel.ShowCameraSelect)
             {
-                if (_selectedCamera == null && _cameraSelectionManager.Cameras.Count > 0)
+                // A false result aborts before the display id is written. This happens when the
+                // manager is not started, there is no camera, or the device refuses.
+                if (TryApplyCamera(out var appliedCamera))
                 {
-                    // The device's currently selected camera is preferred, then the first camera.
-                    // For example, with three cameras and none marked selected, the first is used.
-                    _selectedCamera = _cameraSelectionManager.Cameras.FirstOrDefault(c => c.IsSelected) ?? _cameraSelectionManager.Cameras.FirstOrDefault();
-                }
-
-                // A false result aborts before the display id is written. This happens when the
-                // manager is not started, the camera is null, or the device refuses.
-                if (_cameraSelectionManager.SetSelection(_selectedCamera))
-                {
-                    _statisticsRecorder.Record("display.setup.cameraselected", _selectedCamera?.Name, _selectedCamera?.DevicePath);
+                    _statisticsRecorder.Record("display.setup.cameraselected", appliedCamera?.Name, appliedCamera?.DevicePath);
                 }
                 else
                 {
@@ -134,5 +129,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Applies the user's camera, or the default when there is none. A refused user camera is
+        /// replaced by the default only if it has left the manager's list.
+        /// </summary>
+        private bool TryApplyCamera(out ICamera appliedCamera)
+        {
+            appliedCamera = _selectedCamera ?? GetDefaultCamera();
+            if (_cameraSelectionManager.SetSelection(appliedCamera))
+            {
+                return true;
+            }
+
+            // A camera that is still listed was refused for another reason, so the failure stands.
+            if (_selectedCamera == null || _cameraSelectionManager.Cameras.Any(c => c.DevicePath == _selectedCamera.DevicePath))
+            {
+                return false;
+            }
+
+            appliedCamera = GetDefaultCamera();
+            return appliedCamera != null && _cameraSelectionManager.SetSelection(appliedCamera);
+        }
+
+        private ICamera GetDefaultCamera()
+        {
+            // The device's currently selected camera is preferred, then the first camera.
+            // For example, with three cameras and none marked selected, the first is used.
+            return _cameraSelectionManager.Cameras.FirstOrDefault(c => c.IsSelected) ?? _cameraSelectionManager.Cameras.FirstOrDefault();
+        }
     }
 }
